Many property descriptions that the designer shows for C1RichTextBox are broken. Words are missing wherever a type, event or control should be named, so ViewManager reads "Gets the  currently used by this ." A few others are wrong: VerticalScrollBarVisibility talks about a horizontal bar, ScrollableWidth and ScrollableHeight have their directions swapped, and Placeholder has a typo. These texts are the help people see while setting properties, so each should be a complete sentence that correctly describes its own property. Only the wording of the faulty descriptions should change; properties, attributes and sound descriptions stay as they are.

Each property entry here passes a property name and a DescriptionAttribute to Builder.AddCustomAttributes, and the string in that attribute is what the property window shows as help. Nothing in these calls processes the string further, so a gap in the literal is a gap on screen. The fault is therefore entirely in the literals.

The gaps follow a clear pattern. Ordinary words are intact, but many places where a sentence should name a type, an event or the control itself are empty, which leaves two adjacent spaces or a space directly before a punctuation mark. The region is labelled as auto-generated, so the texts were probably derived from documentation comments whose cross-references were dropped on the way. That cause is an inference, but the damage is plain in the strings.

ViewManager is the simplest example. Today its description is "Gets the  currently used by this .", which tells the reader nothing beyond the fact that the property has a getter. With the new text it is "Gets the view manager currently used by this C1RichTextBox." PrintPageLayout is worse, because "when  is ." has lost both halves of a condition, and the reader cannot even tell that the property matters only in one view mode.

Three descriptions are wrong in content and not merely incomplete. VerticalScrollBarVisibility carries the same sentence as HorizontalScrollBarVisibility, including the word "horizontal". ScrollableWidth says it is the vertical size of the scrollable area, and ScrollableHeight says it is the horizontal size. Filling only the blanks would leave these three misleading, so they belong in the same fix.

The scrollable pair can be checked against its own second sentence. ScrollableWidth is explained there as the width of the extent minus the width of the viewport. With an extent 800 wide and a viewport 500 wide, that gives 300, which is a distance along the horizontal axis. The present text calls that value vertical, and the new text calls it horizontal. ScrollableHeight gets the matching correction to vertical, and the formula sentences need no change because they already agree with the property names.

I considered leaving the region alone and adding corrected descriptions in AttributeTableHook, which the neighbouring comments mention as the place for further entries. That would put two DescriptionAttribute entries on the same property, and the result would depend on which one the designer prefers. I don't want help text to rest on that. Correcting each literal where it stands leaves one description for each property and keeps the text beside its siblings.

The cost of that choice is that running a generator over the region again could bring the gaps back. I can't prevent that from inside the table, but I can make it harder to miss. A short comment at the top of the region says that the strings are displayed verbatim, that names have to be written out, and that the descriptions need checking after a regeneration.

For the missing words I prefer plain nouns to type names. The control's own name is certain, since C1RichTextBoxTypeId is the target of every entry in the region, so C1RichTextBox goes wherever the sentence refers to the control. For the rest, the property name usually supplies the noun: painters for Painters, style overrides for StyleOverrides, spell checker for SpellChecker, and validation decorator for ValidationDecoratorStyle. Writing an exact class name there would mean asserting something these lines do not establish, and a wrong type name in help text is worse than a plain description.

A few sentences need more thought. NavigationMode refers to an event whose name these lines do not give, so I call it the navigation event, which follows from the property name. For PrintPageLayout I say "when the control is in print view mode", because the PrintPanelTemplate description already uses the phrase "print view mode", and this avoids naming an enum member. PrintTemplate becomes a template used to present the content in print mode, which does not claim whether the template applies to a page or to the whole document.

ReturnMode and AutoCapitalizationMode both say "a value of  that indicates", where the blank was probably the enum type. There I drop the dangling "of" and write "a value that indicates", the form that the scroll bar descriptions already use. ExtentWidth has a stray semicolon as well, since it ends in "in the ;.", and the new ending is "in the C1RichTextBox." so that it matches ExtentHeight.

Placeholder has no gap, but it says the text is shown "when there is not text in the control". It sits among the entries I am correcting and is faulty help text of the same sort, so it becomes "when there is no text". By contrast, EditRanges, HorizontalOffset, VerticalOffset, PageNumber, ScrollBarStyle and AutoFormatHyperlinks read as complete sentences, and I leave them exactly as they are.

What someone can notice is limited to the wording in the property window. The property names passed as the second argument stay the same, and so does the attribute type, so each description still attaches to the property it attaches to now. Code that compares these descriptions literally would see new strings. That seems unlikely for designer help, but a quick search for the old sentences is worth doing. The comments between the entries explain which other settings Selection, Painters and HtmlFilter receive, and new wording does not make any of them false.

A test should build the table and look at the description of every property, without repeating all the sentences. It should fail on two consecutive spaces or on a space directly before a full stop, comma or semicolon. The present ViewManager text fails on both the double space and the space before the full stop, while the new text passes. LineNumberMode is a useful second case, because "Gets or sets the line-number mode of the ." has no double space and is caught only by the punctuation rule. The same check would also expose gaps that come back after a regeneration.

That pattern check cannot detect a sentence that is well formed and false, so the directional texts need explicit assertions. VerticalScrollBarVisibility should contain "vertical" and not "horizontal", while ScrollableWidth should contain "horizontal" and ScrollableHeight "vertical". The nouns I inferred, above all the navigation event and the UI containers in UIContainerResizeTemplate, still have to be checked against the control's own documentation by someone who knows those members.

@@ -45,6 +45,10 @@
                     // second time to the next table.
                     Builder = new AttributeTableBuilder();
                     #region Auto-generated attribute table
+                    // The property window shows these descriptions verbatim, so the names of types,
+                    // events and the control have to be written out in the text. Check them after
+                    // regenerating this region: a dropped name leaves a double space or a space
+                    // before the punctuation.
                     // Type-level entries with no property name: they place the control in a
                     // toolbox category and make it visible in the toolbox.
                     Builder.AddCustomAttributes(C1RichTextBoxTypeId, new ToolboxCategoryAttribute("VelteNor", true));
@@ -53,29 +57,29 @@
 				    // property name as the second argument, so each description attaches to that
 				    // one property and shows as its help text in the property window.
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, new DescriptionAttribute("Powerful rich text editor that allows you to load, edit, and save formatted text as HTML documents."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ViewManager", new DescriptionAttribute("Gets the  currently used by this ."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "DocumentHistory", new DescriptionAttribute("Gets the  associated with current , used for undoing and redoing actions."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "Text", new DescriptionAttribute("Gets or sets the text inside the  of the ."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ViewManager", new DescriptionAttribute("Gets the view manager currently used by this C1RichTextBox."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "DocumentHistory", new DescriptionAttribute("Gets the document history associated with the current document, used for undoing and redoing actions."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "Text", new DescriptionAttribute("Gets or sets the text inside the document of the C1RichTextBox."));
 				    // Selection also gets a serialization-hidden entry in AttributeTableHook, so
 				    // it ends up with both a description and that setting.
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "Selection", new DescriptionAttribute("Gets or sets the  selected in the 's document."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "Selection", new DescriptionAttribute("Gets or sets the text range selected in the C1RichTextBox's document."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "EditRanges", new DescriptionAttribute("Gets the editable ranges in selection."));
 				    // Only the control's Html property is described here; the Html property hidden
 				    // in AttributeTableHook belongs to C1TextRange, a different type.
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "Html", new DescriptionAttribute("Gets or sets the content of the  in HTML format."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "NavigationMode", new DescriptionAttribute("Indicates when the  event is fired."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ClipboardMode", new DescriptionAttribute("Indicates how the  uses the clipboard."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "Html", new DescriptionAttribute("Gets or sets the content of the C1RichTextBox in HTML format."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "NavigationMode", new DescriptionAttribute("Indicates when the navigation event is fired."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ClipboardMode", new DescriptionAttribute("Indicates how the C1RichTextBox uses the clipboard."));
 				    // SelectionStart, SelectionLength and SelectedText describe the selection as
 				    // character positions and text, next to the Selection entry above.
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "SelectionStart", new DescriptionAttribute("Gets or sets the starting position of the text selected in the rich text box."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "SelectionLength", new DescriptionAttribute("Gets or sets the number of characters in the current selection in the rich text box."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "SelectedText", new DescriptionAttribute("Gets or sets the content of the current selection in the rich text box."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "StyleOverrides", new DescriptionAttribute("Gets the collection of  associated with this ."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "StyleOverrides", new DescriptionAttribute("Gets the collection of style overrides associated with this C1RichTextBox."));
 				    // Painters receives three entries in all: this description, plus
 				    // serialization-hidden and non-browsable entries in AttributeTableHook, so it
 				    // stays out of the property window even though it has a description.
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "Painters", new DescriptionAttribute("Gets the collection of  associated with this ."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "SpellChecker", new DescriptionAttribute("Gets or sets the  used for as-you-type spell checking."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "Painters", new DescriptionAttribute("Gets the collection of painters associated with this C1RichTextBox."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "SpellChecker", new DescriptionAttribute("Gets or sets the spell checker used for as-you-type spell checking."));
 				    // The editing-behavior properties from IsReadOnly through DisableSelection get
 				    // only a description; none of them has a serialization or browsability entry
 				    // in this file.
@@ -85,51 +89,51 @@
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "TextWrapping", new DescriptionAttribute("Gets or sets whether the control should wrap the text to fit its width."));
 				    // Scrolling and size measurements from here through ViewportHeight are only
 				    // described, so they keep the designer's default visibility and serialization.
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "HorizontalScrollBarVisibility", new DescriptionAttribute("Gets or sets a value that indicates whether a horizontal  should be displayed."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "VerticalScrollBarVisibility", new DescriptionAttribute("Gets or sets a value that indicates whether a horizontal  should be displayed."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "HorizontalScrollBarVisibility", new DescriptionAttribute("Gets or sets a value that indicates whether a horizontal scroll bar should be displayed."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "VerticalScrollBarVisibility", new DescriptionAttribute("Gets or sets a value that indicates whether a vertical scroll bar should be displayed."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "AcceptsReturn", new DescriptionAttribute("Gets or sets a value that indicates how the text editing control responds when the user presses the ENTER key."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "SelectionBackground", new DescriptionAttribute("Gets or sets the brush used to fill the background of the selected text."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "SelectionForeground", new DescriptionAttribute("Gets or sets the brush used to fill the foreground of the selected text."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ReturnMode", new DescriptionAttribute("Gets or sets a value of  that indicates how the  handles the Return key."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ReturnMode", new DescriptionAttribute("Gets or sets a value that indicates how the C1RichTextBox handles the Return key."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "AcceptsTab", new DescriptionAttribute("Gets or sets whether tabs are accepted."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "TabSize", new DescriptionAttribute("Gets or sets the size of a tab character in spaces."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "HideCaret", new DescriptionAttribute("Gets or sets whether the caret is hidden."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "DisableSelection", new DescriptionAttribute("Gets or sets whether text selection is disabled."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ComputedHorizontalScrollBarVisibility", new DescriptionAttribute("Gets or sets a value that indicates whether the horizontal  is visible."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ComputedVerticalScrollBarVisibility", new DescriptionAttribute("Gets or sets a value that indicates whether the vertical  is visible."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ComputedHorizontalScrollBarVisibility", new DescriptionAttribute("Gets or sets a value that indicates whether the horizontal scroll bar is visible."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ComputedVerticalScrollBarVisibility", new DescriptionAttribute("Gets or sets a value that indicates whether the vertical scroll bar is visible."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "HorizontalOffset", new DescriptionAttribute("Gets or sets a value that indicates the horizontal offset of the scrolled content."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "VerticalOffset", new DescriptionAttribute("Gets or sets a value that indicates the vertical offset of the scrolled content."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ScrollableWidth", new DescriptionAttribute("Gets or sets a value that represents the vertical size of the area that can be scrolled. The difference between the width of the extent and the width of the viewport."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ScrollableHeight", new DescriptionAttribute("Gets or sets a value that represents the horizontal size of the area that can be scrolled. The difference between the height of the extent and the height of the viewport."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ExtentWidth", new DescriptionAttribute("Gets or sets the horizontal size of all the content for display in the ;."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ExtentHeight", new DescriptionAttribute("Gets or sets the vertical size of all the content for display in the ."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ScrollableWidth", new DescriptionAttribute("Gets or sets a value that represents the horizontal size of the area that can be scrolled. The difference between the width of the extent and the width of the viewport."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ScrollableHeight", new DescriptionAttribute("Gets or sets a value that represents the vertical size of the area that can be scrolled. The difference between the height of the extent and the height of the viewport."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ExtentWidth", new DescriptionAttribute("Gets or sets the horizontal size of all the content for display in the C1RichTextBox."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ExtentHeight", new DescriptionAttribute("Gets or sets the vertical size of all the content for display in the C1RichTextBox."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ViewportWidth", new DescriptionAttribute("Gets or sets a value that contains the horizontal size of the viewable content."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ViewportHeight", new DescriptionAttribute("Gets or sets a value that contains the vertical size of the viewable content."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "Document", new DescriptionAttribute("Gets or sets the  for the ."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "Document", new DescriptionAttribute("Gets or sets the document for the C1RichTextBox."));
 				    // ViewMode is also offered as an editable property in the General smart-tag
 				    // group of the suggested action provider registered in AttributeTableHook.
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ViewMode", new DescriptionAttribute("Gets or sets the  of the ."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "PrintTemplate", new DescriptionAttribute("Gets or sets the  used to present the  in print mode."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "PrintPageLayout", new DescriptionAttribute("Gets or sets the layout used for the pages when  is ."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "Zoom", new DescriptionAttribute("Gets or sets a zoom value applied to the contents of the ."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "PrintPanelTemplate", new DescriptionAttribute("Gets or sets the  used for the panel containing the pages in print view mode."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ViewMode", new DescriptionAttribute("Gets or sets the view mode of the C1RichTextBox."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "PrintTemplate", new DescriptionAttribute("Gets or sets the template used to present the content in print mode."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "PrintPageLayout", new DescriptionAttribute("Gets or sets the layout used for the pages when the control is in print view mode."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "Zoom", new DescriptionAttribute("Gets or sets a zoom value applied to the contents of the C1RichTextBox."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "PrintPanelTemplate", new DescriptionAttribute("Gets or sets the template used for the panel containing the pages in print view mode."));
 				    // HtmlFilter is also marked serialization-hidden in AttributeTableHook, so the
 				    // designer does not write a value for it into markup.
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "HtmlFilter", new DescriptionAttribute("Gets or sets the  used by this  to serialize and deserialize from HTML."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "HtmlFilter", new DescriptionAttribute("Gets or sets the HTML filter used by this C1RichTextBox to serialize and deserialize from HTML."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "PageNumber", new DescriptionAttribute("Gets or sets the page number for the currently displayed page."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "PageCount", new DescriptionAttribute("Gets or sets the current number of display pages for the content hosted by the ."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "PageCount", new DescriptionAttribute("Gets or sets the current number of display pages for the content hosted by the C1RichTextBox."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ScrollBarStyle", new DescriptionAttribute("Gets or sets the Style used by the two ScrollBar controls contained in the default template."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "UIContainerResizeTemplate", new DescriptionAttribute("Gets or sets the  that generates the thumbs for resizing ."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "CaretBrush", new DescriptionAttribute("Gets or sets the brush of blinking cursor of the ."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "UIContainerResizeTemplate", new DescriptionAttribute("Gets or sets the template that generates the thumbs for resizing UI containers."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "CaretBrush", new DescriptionAttribute("Gets or sets the brush of the blinking cursor of the C1RichTextBox."));
 				    // The remaining entries describe appearance and input options; each call adds
 				    // one description to one named property of the control.
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "DefaultParagraphMargin", new DescriptionAttribute("Gets or sets the default outer margin of a  element."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "Placeholder", new DescriptionAttribute("Gets or sets the placeholder text shown when there is not text in the control."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "DefaultParagraphMargin", new DescriptionAttribute("Gets or sets the default outer margin of a paragraph element."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "Placeholder", new DescriptionAttribute("Gets or sets the placeholder text shown when there is no text in the control."));
 				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "AutoFormatHyperlinks", new DescriptionAttribute("Gets or sets a value that indicates whether url strings would be converted to hyperlink when the user presses the ENTER or SPACE key."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "AutoCapitalizationMode", new DescriptionAttribute("Gets or sets a value of  that indicates how the  handles the auto capitalization."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "LineNumberMode", new DescriptionAttribute("Gets or sets the line-number mode of the ."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ValidationDecoratorStyle", new DescriptionAttribute("Gets or sets the style that is applied to the inner ."));
-				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "MouseOverBorderBrush", new DescriptionAttribute("Gets or sets the  used to highlight the border of the control when it has the mouse over."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "AutoCapitalizationMode", new DescriptionAttribute("Gets or sets a value that indicates how the C1RichTextBox handles the auto capitalization."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "LineNumberMode", new DescriptionAttribute("Gets or sets the line-number mode of the C1RichTextBox."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "ValidationDecoratorStyle", new DescriptionAttribute("Gets or sets the style that is applied to the inner validation decorator."));
+				    Builder.AddCustomAttributes(C1RichTextBoxTypeId, "MouseOverBorderBrush", new DescriptionAttribute("Gets or sets the brush used to highlight the border of the control when it has the mouse over."));
                     #endregion
 				          
                     // Runs after the generated region so the hand-written entries go into the same
